When the two-character conversation beside the tram is interrupted, the enemies react inconsistently. If one speaker dies or notices the player, the survivor may not join the hunt, may hunt with its sight still switched off, or may carry on as if nothing has happened when the interruption falls inside the last exchange. Scripted steps also keep steering a speaker that is already hunting or dead. An interruption at any point should stand, send every living speaker after the player with sight and full awareness, and leave dead ones alone. After an undisturbed talk, the second speaker should see again.

The conversation hangs on a single local flag, discovered, which is meant to answer whether the player has given the game away. The trouble is that the flag is sampled at a few fixed moments, and the reaction is spelled out separately at each one. The samples do not cover the whole conversation, and the reactions do not agree with each other.

The clearest gap is in the final reaction. When discovered is true and convoChara2 is alive, both characters are set to SeekEnemy, but only convoChara1 gets an awareness value of 1 for the player. Nothing is written into convoChara2's AwarnessMap. Just before that, convoChara2 has had DisableVisionCone set to true, and this branch never sets it back. So the character that shouts the alarm line is sent to hunt blind and, unless it noticed the player itself, without knowing whom it hunts.

Concretely, take both alive, convoChara1 with an awareness of 0.4 and convoChara2 with no entry. Under the present code convoChara1 ends at 1 and convoChara2 still has no entry, with its cone disabled and its behaviour set to SeekEnemy. Any later logic that consults the awareness map probably treats it as an unaware enemy and may call off the hunt. With the change both end at 1, both have the cone enabled, and both seek.

The same branch is guarded only by convoChara2 being alive. If convoChara2 has 0 hit points and convoChara1 is healthy, discovered is true, so the calm branch is skipped, and the other one is skipped too. The survivor is released from scripted mode and given no instruction. That is probably rare, because convoChara2's InvulnerabilityWindow only drops to 0 right after the check, but the condition explicitly tests for its death, so the outcome should make sense.

In the opposite case, with convoChara1 dead and convoChara2 alive, the branch writes awareness and SeekEnemy into the dead character's brain, after RestoreFromScriptedMode has already been called on it. I do not want to depend on how a dead character's input copes with that. A dead speaker should only have its scripted movement cancelled.

Then there is the calm exchange itself. After the second quote the coroutine waits a flat second and moves on without looking at the flag again. This is also the moment when convoChara2 has just become vulnerable. If convoChara1 is killed 0.3 seconds into that wait, today the remaining 0.7 seconds pass, no alarm line plays, and convoChara2 leaves the conversation scripted and with its sight off. With the change, the death is seen on the next frame, the wait ends, and convoChara2 is released, regains its sight, gets awareness 1 and says the alarm line.

The walking phase has a related conflict. While convoChara2 walks clear, the loop sets convoChara1's axis to zero on every frame in which it is at least 1 unit above spawner 0. That is right for a scripted walk, but if the player was discovered earlier, convoChara1 is already hunting under its AI. With spawner 0 at a height of 3, a hunter at 4.2 has its movement zeroed every frame. I want that stop to apply only while the conversation is intact.

I also make the walking loop watch for the interruption. At present, a convoChara1 that notices the player midway stays under script control until the other one has finished walking. Releasing it at once is the sensible reaction. I deliberately do not release convoChara2 early: the loop exists to bring it past the tram's west edge, and letting the AI take over before then could probably leave it stuck around the tram body. It joins once the walk is done.

For the shape of the fix, I put the two decisions in one place each: ConversationBroken for whether either speaker is dead or aware of the player, and SendSpeakerAfterPlayer for the reaction. Patching the missing assignments into each branch would be shorter, but those branches drifted apart precisely because each carries its own copy of the rule. ConversationBroken tests both characters' hit points before touching either brain, so the awareness lookups run only when both are alive.

SendSpeakerAfterPlayer has to be safe to call twice, because convoChara1 may be released during the walk and addressed again at the end. It therefore clears the axis and leaves scripted mode only when the character is still ScriptControlled, and it returns before any release if the hit points are 0 or less. A second call on a living hunter only renews awareness 1 and SeekEnemy, which is what the final branch already does to convoChara1 today when the other speaker is alive.

The flag also becomes sticky across the samples. At present, each recheck overwrites it, so if awareness faded during the walk, the script could fall back into the calm exchange with a convoChara1 that had already been sent hunting. Keeping discovered true once it is set rules out that mixture. Inside the calm exchange the overwrite is harmless, because that loop starts from false and stops at the first true.

The undisturbed path should feel the same: the same quotes, the same idle turn and a wait of about one second, now counted with the elapsed variable that is already there. The one intended difference is that convoChara2's sight comes back at the end. Its cone is switched off for the conversation, and nothing in that path turns it on afterwards. I also guard the upward walk of convoChara1, since it follows a one-second wait in which the character may die.

One thing still has to be checked in play: the InPlaceIdleRotation coroutine started for convoChara1 is asked to run for 2 seconds, so it can outlast an interrupted exchange. I leave it running rather than stopping it from outside, because cutting it off midway might leave the character's input in a half-turned state. The same overlap is already possible today if convoChara1 notices the player during that second. Nothing changes for the code that sets up this scene, which only assigns the braking curve and the two spawner prefabs.

A test should drive the interruption at each stage: before convoChara2 appears, during its walk, during the short wait before the reply, and during the reply. In every case each survivor should end out of scripted mode, in SeekEnemy, with awareness 1 and the cone enabled, while a dead speaker gains no awareness and no behaviour. It should also pin that a hunting convoChara1 is not halted above spawner 0, that the alarm line plays only if convoChara2 lives, and that a calm run ends with its sight restored.

@@ -269,6 +269,38 @@
         particle_brakeBottomRight.DestroyPooled();
     }
 
+    /// <summary>
+    /// The tram conversation is broken once either speaker is dead or aware of the player. The
+    /// awareness lookups only run while both are alive.
+    /// </summary>
+    bool ConversationBroken(GameCharacter first, GameCharacter second)
+    {
+        return (first.Health.HitPoints <= 0) || (second.Health.HitPoints <= 0) ||
+            first.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID()) ||
+            second.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Releases a living speaker to hunt the player with its sight on and full awareness. A dead
+    /// one only has its scripted movement cancelled. Safe to call again on a released speaker.
+    /// </summary>
+    void SendSpeakerAfterPlayer(GameCharacter speaker)
+    {
+        bool scripted = speaker.CharacterInput.currentMode == CharacterInput.ControllerMode.ScriptControlled;
+        if (scripted)
+            speaker.CharacterInput.currentAxis = Vector2.zero;
+
+        if (speaker.Health.HitPoints <= 0)
+            return;
+
+        if (scripted)
+            speaker.CharacterInput.RestoreFromScriptedMode();
+        speaker.Health.InvulnerabilityWindow = 0f;
+        speaker.CharacterInput.DisableVisionCone = false;
+        speaker.CharacterInput.AIBrain.AwarnessMap[playerCharacter.GetInstanceID()] = 1f;
+        speaker.CharacterInput.AIBrain.MovementBehaviour = MovementBehaviours.SeekEnemy;
+    }
+
     System.Collections.IEnumerator SpawnTramEnemies()
     {
         // Door sound and the two door lights mark the tram opening one second before anyone steps
@@ -351,18 +383,28 @@
         {
             convoChara2.CharacterInput.currentAxis = Vector2.left * 0.75f;
             yield return new WaitForSeconds(1f);
-            convoChara1.CharacterInput.currentAxis = Vector2.up * 0.5f;
-        } else if (convoChara1.Health.HitPoints > 0)
-        {
-            convoChara1.CharacterInput.RestoreFromScriptedMode();
-            convoChara1.CharacterInput.AIBrain.MovementBehaviour = MovementBehaviours.SeekEnemy;
+            // The first may have died during that second, and a dead character is not walked.
+            if (convoChara1.Health.HitPoints > 0)
+                convoChara1.CharacterInput.currentAxis = Vector2.up * 0.5f;
+        } else
+        {
+            SendSpeakerAfterPlayer(convoChara1);
         }
 
         // Waits until the second character dies or is 12.5 foot radii past the tram's west edge,
         // stopping the first once it is 1 unit above spawner 0.
         while (convoChara2.Health.HitPoints > 0 && convoChara2.CharacterInput.FootPosition.x > tram.renderer_body.bounds.min.x - convoChara2.CharacterInput.FootRadius * 10 * 1.25f)
         {
-            if (convoChara1.transform.position.y >= spawners[0].transform.position.y + 1f)
+            // The first reacts to an interruption at once; the second still has to walk clear of
+            // the tram before it can join the hunt.
+            if (!discovered && ConversationBroken(convoChara1, convoChara2))
+            {
+                discovered = true;
+                SendSpeakerAfterPlayer(convoChara1);
+            }
+
+            // Once discovered, the first is hunting or dead and is no longer steered from here.
+            if (!discovered && convoChara1.transform.position.y >= spawners[0].transform.position.y + 1f)
                 convoChara1.CharacterInput.currentAxis = Vector2.zero;
             yield return null;
         }
@@ -377,9 +419,8 @@
             convoChara2.CharacterInput.DisableVisionCone = true;
         }
 
-        discovered = (convoChara1.Health.HitPoints <= 0) ||
-            convoChara1.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID()) ||
-            convoChara2.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID());
+        // Once discovered, the conversation stays broken even if the awareness fades again.
+        discovered = discovered || ConversationBroken(convoChara1, convoChara2);
         float elapsed = 0f;
 
         // Skipped when already discovered; otherwise waits up to 0.9 seconds while the first
@@ -390,35 +431,47 @@
             yield return null;
         }
 
-        // Rechecked with the second character's death included, since either may have been killed
-        // during the waits.
-        discovered = (convoChara1.Health.HitPoints <= 0) || (convoChara2.Health.HitPoints <= 0) ||
-            convoChara1.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID()) ||
-            convoChara2.CharacterInput.AIBrain.AwarnessMap.ContainsKey(playerCharacter.GetInstanceID());
-
-        convoChara1.CharacterInput.currentAxis = Vector2.zero;
-        // Both conversation characters are out of script control or vulnerable from here on.
+        // Rechecked after the wait, since either may have died or noticed the player during it.
+        discovered = discovered || ConversationBroken(convoChara1, convoChara2);
+
+        // The second character can be hurt from here on.
         convoChara2.Health.InvulnerabilityWindow = 0f;
-        convoChara1.CharacterInput.RestoreFromScriptedMode();
-
-        // Undiscovered: the second speaks and the first idly turns for 2 seconds. Otherwise a
-        // surviving second character says a different line, and both hunt with the first set to
-        // full awareness.
+
+        // Undiscovered: the second speaks and the first idly turns for 2 seconds. The script
+        // waits one second of that, or less if the conversation is broken meanwhile.
         if (!discovered)
         {
+            convoChara1.CharacterInput.currentAxis = Vector2.zero;
+            convoChara1.CharacterInput.RestoreFromScriptedMode();
             convoChara2.CharacterInput.SwitchToScriptedMode();
             convoChara2.CharacterInput.SayQuote(I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l3_2_darsena-01"), 1.5f, true);
             convoChara1.CharacterInput.AIBrain.MovementBehaviour = MovementBehaviours.IdleRotation;
             convoChara1.CharacterInput.StartCoroutine(convoChara1.CharacterInput.InPlaceIdleRotation(2f));
-            yield return new WaitForSeconds(1f);
-        }else if (convoChara2.Health.HitPoints > 0)
-        {
-            convoChara2.CharacterInput.currentAxis = Vector2.left;
-            convoChara2.CharacterInput.RestoreFromScriptedMode();
-            convoChara2.CharacterInput.AIBrain.MovementBehaviour = MovementBehaviours.SeekEnemy;
-            convoChara1.CharacterInput.AIBrain.AwarnessMap[playerCharacter.GetInstanceID()] = 1f;
-            convoChara1.CharacterInput.AIBrain.MovementBehaviour = MovementBehaviours.SeekEnemy;
-            convoChara2.CharacterInput.SayQuote(I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l3_2_darsena-02"), 1.5f, true);
+
+            elapsed = 0f;
+            while (!discovered && elapsed < 1f)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+                discovered = ConversationBroken(convoChara1, convoChara2);
+            }
+        }
+
+        // Discovered at any point: every survivor hunts the player, and a surviving second
+        // character says a different line. Otherwise the second gets its sight back.
+        if (discovered)
+        {
+            SendSpeakerAfterPlayer(convoChara1);
+            SendSpeakerAfterPlayer(convoChara2);
+            if (convoChara2.Health.HitPoints > 0)
+            {
+                convoChara2.CharacterInput.currentAxis = Vector2.left;
+                convoChara2.CharacterInput.SayQuote(I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l3_2_darsena-02"), 1.5f, true);
+            }
+        }
+        else
+        {
+            convoChara2.CharacterInput.DisableVisionCone = false;
         }
 
         // Every enemy spawned after the conversation comes out armed.
